In the tournament player list, a long player name runs straight into the payout text on the same row, so neither can be read properly. The small grey details (ranking, table, chips, bounty) have a related problem: a long value wraps onto a second line that its row has no room for. Each piece of text should stay inside its own part of the cell, with a visible sign when something has been shortened. A payout that needs two lines should still get them. Short values, wording, colours and positions should look as they do today.

The clearest fault is in the top row of the cell. The name label starts at column 2 and has a column span of 2, so it also covers column 3. The payout label sits in row 0, column 3. Both labels therefore claim the same area, and nothing in the layout keeps them apart. A short name hides this, because its text ends before the payout begins.

The name label also uses LineBreakMode.NoWrap, so a long name stays on one line and keeps going to the right until its two columns run out. The payout label joins the grid after the name label, so it is drawn on top. Neither label has a background here, which means the two texts show through each other in the shared space rather than one cleanly hiding the other.

Take a player called "AlexanderTheGreatPokerChampion" with a TicketPayout of 50. Today the name is laid out at size 15 across both columns, and on a phone-width screen its tail probably lands on "Payout : 50". With the new lines the name is held to column 2 and ends in an ellipsis there, while "Payout : 50" has column 3 to itself. A name like "Ann" looks the same before and after, since it never reaches the boundary.

Shortening the name does cost some letters, so I want to be sure that nothing useful is lost. The payout text always opens with the fixed words "Payout : ", whatever the bound value is, so the start of column 3 is occupied for every player who has a row. The letters that disappear are the ones that were already tangled with that text. An ellipsis at least tells the reader that the name goes on.

The small grey labels have a quieter version of the same fault. None of them sets a LineBreakMode, and a Xamarin.Forms label wraps by words when nothing is said. In the ranking, table, chips and bounty rows there is no height for a second line; the bounty comment itself says that its row keeps a fixed 15-unit height. At font size 11 one line fits there and two do not.

So a long ShowTableId, say "Final Table Evening Turbo Series", makes "Table ID : Final Table Evening Turbo Series" wrap on a narrow screen, and the wrapped text is squeezed or clipped vertically. With tail truncation it stays on one line and ends in an ellipsis if the column is too narrow. A value of 7 still reads "Table ID : 7", exactly as now.

The payout is the exception, and I nearly treat it like the rest by mistake. It lives in the top row, which is 30 units high, so a payout that wraps can show two lines at size 11 today. Forcing it onto one line would take away text that people can currently read. I keep word wrapping for that label and say why beside it, along with the bottom alignment that keeps it level with the name.

The five grey labels are built from almost identical initialisers: the same colour, the same font size, the same left margin. Setting the line break mode in four of them separately would work, but it repeats the habit that let this rule go unstated in all of them. I would rather have one method that creates a detail label and holds the rule, so a sixth detail gets it without anyone having to remember.

That method, CreatePlayerDetailLabel, takes the row and the column, because every one of these labels needs both and they are the only layout facts that differ from one to the next. It does not take the binding. The bindings vary more, with a converter on the chips and a second binding on the bounty, and they read better at the place where the comments already explain them. Adding the label to the grid stays with the caller too, so the drawing order remains plain to see.

The chips label is slightly different today: it leaves out HorizontalTextAlignment, while the other four set it to Start. Start is the default for a label, so getting it from the shared method changes nothing on screen. The payout differs in using End for its vertical alignment where the others use Center, and it sets that back straight after creation. Those are the only two differences I find among the five initialisers.

For the name I also consider a nested grid across both columns, with the payout sized to its content and the name taking whatever is left. That would give longer names more room beside short payouts. But the payout's left edge would then move from player to player, and it would no longer line up with the table and bounty labels in column 3 below it. In a list that people scan downwards, steady columns seem worth more than a few extra letters.

Moving the payout to a row of its own is another way out, but it would make the cell taller or squeeze the existing rows. The list that hosts these cells may depend on their height, and that would have to be checked first. Keeping the name in its own column needs no such check. The payout's 5-unit left margin also leaves a small gap between a shortened name and the payout text.

Nothing outside the cell needs to follow. The page is opened as a modal from the club tables and from the tournaments list, and a test opens it as well; all of them only construct the page, and its constructor is not involved here. The binding paths and format strings stay as they are, so the view models behind the cells probably need no attention. The bounty label keeps its IsBounty rule, because the caller still holds the label and binds it afterwards.

A test should build a cell and look at the labels in its grid. The name should have a column span of 1 and TailTruncation, and the payout should be in row 0, column 3 with WordWrap and End. The ranking, table, chips and bounty labels should each report TailTruncation at their present row and column. Real text measurement depends on the platform, so one look on a narrow device with a long name and a long table value is still worthwhile.

@@ -26,6 +26,32 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates one of the small grey labels that show a player's details and places it at the
+        /// given row and column of the cell's grid. The caller binds the label and adds it to the
+        /// grid.
+        /// </summary>
+        /// <remarks>
+        /// The detail rows are 15 units high, which leaves no room for a second line, so the text
+        /// stays on one line and ends in an ellipsis when its column is too narrow. A label in a
+        /// taller row can set another line break mode afterwards.
+        /// </remarks>
+        private static Label CreatePlayerDetailLabel(int row, int column)
+        {
+            var label = new Label
+            {
+                TextColor = Color.FromHex("#ADAFAE"),
+                FontSize = 11,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 0, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            return label;
         }
 
         /// <summary>
@@ -91,84 +117,43 @@
                 VerticalTextAlignment = TextAlignment.End,
                 FontSize = 15,
                 Margin = new Thickness(5, 0, 0, 0),
-                LineBreakMode = LineBreakMode.NoWrap
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetRow(playerLabel, 0);
+            // The payout shares this row in the next column, so the name keeps to its own column and
+            // a long one ends in an ellipsis there instead of running into the payout.
             Grid.SetColumn(playerLabel, 2);
-            // The name spans both text columns and does not wrap, so a long name stays on one line
-            // in the top row.
-            Grid.SetColumnSpan(playerLabel, 2);
             playerLabel.SetBinding(Label.TextProperty, new Binding("Players"));
             // The name's colour is derived from the Chips value rather than from the name itself.
             playerLabel.SetBinding(Label.TextColorProperty, new Binding("Chips", converter: (IValueConverter)FindResource("WinnerTextColor")));
             grid.Children.Add(playerLabel);
 
-            var payoutLabel = new Label
-            {
-                TextColor = Color.FromHex("#ADAFAE"),
-                FontSize = 11,
-                VerticalTextAlignment = TextAlignment.End,
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            Grid.SetRow(payoutLabel, 0);
-            Grid.SetColumn(payoutLabel, 3);
+            var payoutLabel = CreatePlayerDetailLabel(0, 3);
+            // The payout sits at the bottom of the top row, level with the name. That row is 30
+            // units high, so a long payout can still wrap onto a second line.
+            payoutLabel.VerticalTextAlignment = TextAlignment.End;
+            payoutLabel.LineBreakMode = LineBreakMode.WordWrap;
             // The format is applied to the bound value, so a TicketPayout of 50 shows as "Payout :
             // 50".
             payoutLabel.SetBinding(Label.TextProperty, new Binding("TicketPayout", stringFormat: "Payout : {0}"));
             grid.Children.Add(payoutLabel);
 
-            var rankingLabel = new Label
-            {
-                TextColor = Color.FromHex("#ADAFAE"),
-                FontSize = 11,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            Grid.SetRow(rankingLabel, 1);
-            Grid.SetColumn(rankingLabel, 2);
+            var rankingLabel = CreatePlayerDetailLabel(1, 2);
             // The Sr value is shown as the ranking, so a value of 3 reads "Ranking: 3".
             rankingLabel.SetBinding(Label.TextProperty, new Binding("Sr", stringFormat: "Ranking: {0}"));
             grid.Children.Add(rankingLabel);
 
-            var tableLabel = new Label
-            {
-                TextColor = Color.FromHex("#ADAFAE"),
-                FontSize = 11,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            Grid.SetRow(tableLabel, 1);
-            Grid.SetColumn(tableLabel, 3);
+            var tableLabel = CreatePlayerDetailLabel(1, 3);
             tableLabel.SetBinding(Label.TextProperty, new Binding("ShowTableId", stringFormat: "Table ID : {0}"));
             grid.Children.Add(tableLabel);
 
-            var chipsLabel = new Label
-            {
-                TextColor = Color.FromHex("#ADAFAE"),
-                FontSize = 11,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            Grid.SetRow(chipsLabel, 2);
-            Grid.SetColumn(chipsLabel, 2);
+            var chipsLabel = CreatePlayerDetailLabel(2, 2);
             // The converter runs first and the format is applied to its result, so a Chips value
             // passes through doubleToStringConverter before being placed after "Chips: ".
             chipsLabel.SetBinding(Label.TextProperty, new Binding("Chips", converter: (IValueConverter)FindResource("doubleToStringConverter"), stringFormat: "Chips: {0}"));
             grid.Children.Add(chipsLabel);
 
-            var bountyLabel = new Label
-            {
-                TextColor = Color.FromHex("#ADAFAE"),
-                FontSize = 11,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            Grid.SetRow(bountyLabel, 2);
-            Grid.SetColumn(bountyLabel, 3);
+            var bountyLabel = CreatePlayerDetailLabel(2, 3);
             bountyLabel.SetBinding(Label.TextProperty, new Binding("Bounty", stringFormat: "Bounty: {0}"));
             // The bounty text shows only while IsBounty is true, but its row keeps its fixed
             // 15-unit height either way.
